Once someone edits a quest's title on the settings screen, the stored title is gone from view. If the rename then fails, or they simply change their mind, the only way back is to retype it from memory or reload the quest. For user-created quests, let the screen show whether the title differs from the one last loaded or successfully renamed, and let the user put that title back, which also clears any message on display. This should be unavailable while an operation is running. A failed rename must still keep the typed text so it can be retried.

Loading copies the quest's title into Title, and Title is the same property that rename reads when it calls the service. It therefore serves as both the stored value and the working text. As soon as the user types, the stored value is overwritten and nothing here remembers it. The catch block in the rename makes this most visible: it puts the exception text into Message and states that the old title is not restored, so the user is left with an error and no route back.

Restoring the title automatically in that catch block would be the shortest answer, but I reject it. A rename can fail for a passing reason, and throwing away what the user typed would make retrying harder. Keeping the text and offering an explicit way back serves both wishes. Reloading the quest from the service is another route, but it costs a call just to recover a value this class has already held, and it may fail for the same reason the rename did.

So I keep the last known stored title in a private field beside the key. From it I derive HasUnsavedTitle, which is true when the quest is user-created and Title differs from that field. A RevertTitle command copies the field back and sets Message to null, the same value loading gives a user-created quest. The comparison is exact, so a trailing space counts as an unsaved change; the text really does differ from the saved one at that point.

Take a quest loaded as "Spanish Basics", with Title changed to "Spanish Basic" and a service call that throws. Today Title stays "Spanish Basic", Message holds the exception text, and "Spanish Basics" is held nowhere in these members. With the change, the same failure leaves the same Title and Message, but HasUnsavedTitle is true, and reverting gives Title "Spanish Basics" and a null Message.

Success has a subtler side. For a typed "Verbs", trimming assigns the same value to Title, so the generated setter raises nothing, and a derived property that relied only on Title would stay stale at true. That is why recording the saved title raises the notification for HasUnsavedTitle itself. For a typed " Verbs ", the service still receives the padded text, and both Title and the remembered value end up as "Verbs". That assumes the service stores the trimmed form, which the existing trim here probably reflects already.

Title can also change while the rename is awaited. If I remembered Title after the call, I could record text the service never received. I take a copy before the call, send that copy, and remember its trimmed form, while Title itself is still trimmed from whatever it holds by then. If the user typed more in the meantime, HasUnsavedTitle correctly remains true. Reverting in mid-call would bring back a title that is about to be out of date, so the command is disabled while IsBusy is true, and its availability is refreshed when IsBusy changes.

Built-in quests stay out of this. Loading one sets Message to "Built-in Quests cannot be renamed or deleted.", and a revert that cleared it would remove a useful explanation. Tying HasUnsavedTitle to IsUserCreated leaves that text alone and matches the rule that only user-created quests can be renamed. The constructor is unchanged, which matters because the view model is registered as a transient service and the quest tests get it from there.

Tests should pin down the failure case, including that the typed text survives until the user reverts, and the "Verbs" case with a listener on PropertyChanged that sees HasUnsavedTitle end up false. A held-open rename should show the command unavailable until it completes, and text typed during it should still count as unsaved afterwards. An edited title on a built-in quest should leave the command disabled and its message intact.

@@ -1,8 +1,8 @@
 /*
  * Loads one quest's title, and whether a user created it, by its stable key, then renames or
  * deletes it only if it is user-created. LoadAsync must run first because it stores the key that
- * rename and delete check. Status and error text go to Message, and IsBusy is true while each
- * operation runs.
+ * rename and delete check. An edited title can be put back to the one last loaded or renamed.
+ * Status and error text go to Message, and IsBusy is true while each load, rename or delete runs.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -17,17 +17,24 @@
     private readonly ICurrentLearnerService _currentLearner;
     private readonly IQuestSettingsService _settings;
     private string? _questStableKey;
+    // The title as last loaded or renamed, while Title holds the text being edited.
+    private string _savedTitle = string.Empty;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasUnsavedTitle))]
+    [NotifyCanExecuteChangedFor(nameof(RevertTitleCommand))]
     private string _title;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasUnsavedTitle))]
+    [NotifyCanExecuteChangedFor(nameof(RevertTitleCommand))]
     private bool _isUserCreated;
 
     [ObservableProperty]
     private bool _removeLowMasteryItems;
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RevertTitleCommand))]
     private bool _isBusy;
 
     [ObservableProperty]
@@ -58,6 +65,7 @@
             }
             Title = quest.Title;
             IsUserCreated = quest.IsUserCreated;
+            MarkTitleSaved(quest.Title);
             Message = quest.IsUserCreated
                 ? null
                 : "Built-in Quests cannot be renamed or deleted.";
@@ -80,21 +88,44 @@
         IsBusy = true;
         try
         {
-            await _settings.RenameAsync(_questStableKey, Title, ct);
+            // Title can change while the call runs, so the text that was sent is held apart.
+            var sentTitle = Title;
+            await _settings.RenameAsync(_questStableKey, sentTitle, ct);
             // The service gets the untrimmed title, and the local copy is trimmed only after the
             // call succeeds.
             Title = Title.Trim();
+            MarkTitleSaved(sentTitle.Trim());
             Message = "Quest renamed.";
         }
         catch (Exception ex)
         {
-            // The exception text is shown to the user, and the old title is not restored.
+            // The exception text is shown to the user, and the typed title is kept so that it can
+            // be retried or reverted.
             Message = ex.Message;
         }
         finally
         {
             IsBusy = false;
         }
+    }
+
+    public bool HasUnsavedTitle => IsUserCreated && Title != _savedTitle;
+
+    private bool CanRevertTitle => !IsBusy && HasUnsavedTitle;
+
+    [RelayCommand(CanExecute = nameof(CanRevertTitle))]
+    private void RevertTitle()
+    {
+        Title = _savedTitle;
+        Message = null;
+    }
+
+    private void MarkTitleSaved(string title)
+    {
+        _savedTitle = title;
+        // Title may already hold this text and then raises nothing itself.
+        OnPropertyChanged(nameof(HasUnsavedTitle));
+        RevertTitleCommand.NotifyCanExecuteChanged();
     }
 
     public async Task<bool> DeleteAsync(CancellationToken ct = default)
